The hint on the input field drifts out of step with its contents. A plain write to text leaves the old hint state in place, so the hint can sit on top of real characters, while clearing InputText during editing brings the hint back under the caret. Make the hint follow the text however it changes, and by default keep it hidden for the whole of an edit, InputText writes included. Also offer a public KeepHintOnSelect option, off by default and settable at runtime, that leaves an empty field's hint visible until something is entered, including text still being converted by an input method.

The hint's visibility is decided today in two places that know nothing of each other. CheckDisplayHint looks only at the text: any character hides the hint, null or empty shows it. OnSelect ignores the text and hides the hint outright. Which of the two wins depends purely on which ran last, and nothing in the class records whether the field is being edited.

The first consequence is the plain write. The comment in the InputText setter says it directly: assigning through InputText refreshes the hint, and a plain write to text does not. Take an unselected empty field with its hint showing, and let some code do text = "abc". Under the present lines no refresh runs, so the hint stays active over "abc" until the next selection, end of edit or InputText assignment. With the new lines the value-changed event calls CheckDisplayHint, the text is not empty, and the hint goes away.

The second consequence is the opposite case. Suppose the field is selected, holds "abc", and code sets InputText = "". Today the setter calls CheckDisplayHint, sees a length of 0 and activates the hint although the user is still in the field. That contradicts the opening comment, which promises a hint only while the field is empty and not being edited. With the new rule the same assignment finds isEditing true and the hint stays hidden until the edit ends.

The missing feature grows from the same root. Many forms keep the hint visible after the field takes focus, so that the user can still read what belongs there before typing. The unconditional HideHint call in OnSelect makes that impossible here, and simply skipping that call is not enough, because nothing would then hide the hint when the first character arrives. Following the text has to come first, and the option sits naturally on top of it.

So I want a single rule, ShouldDisplayHint, that every trigger goes through. Text present means no hint. Empty text with the option off means the hint shows only when isEditing is false. Empty text with the option on means it shows unless an input method is composing. CheckDisplayHint becomes the one place that applies the answer, and it uses HideHint for the hidden side, so that protected method keeps its meaning and its use.

For the plain write I considered shadowing text with a new property in this class, but that only helps callers who hold the derived type; code with a plain InputField reference would still bypass it. Listening to onValueChanged catches both, and it also covers the user's own typing. The listener goes in Awake beside the existing onEndEdit one, so the wiring stays together.

I keep the explicit refresh in the InputText setter all the same. Assigning the value the field already holds probably raises no change event, and a caller who uses InputText today gets a refresh every time. Dropping it would quietly take that away. A write that deliberately raises no change notification remains outside what the listener can see, and InputText or the next refresh is the way to settle the hint then.

The editing state needs its own flag. isFocused looks like the obvious source, but as I understand the base class, OnSelect only requests activation and focus arrives in a later LateUpdate, so at the moment of selection isFocused is probably still false. Relying on it alone would leave the hint up for a moment after selection, where today it vanishes at once. Setting isEditing in OnSelect keeps the immediate hide, and OnDeselect and OnSubmitInput clear it before they call CheckDisplayHint.

There is a gap the other way round too. When the user ends an edit with Enter, the object probably stays selected, so clicking back into it raises no second OnSelect. The present code would then leave the hint of an empty field visible while the user types again. In the LateUpdate override, after the base call, I set isEditing whenever isFocused is true and refresh. That makes a resumed edit count as an edit, and it runs only for the focused field, so the per-frame cost is one string check and a SetActive that normally changes nothing.

LateUpdate is also what makes the option usable with an input method. While someone converts Japanese text, the provisional characters are drawn in the field but the text is still empty and no change event fires, so with the option on the hint would overlap them. Checking Input.compositionString while focused handles that: for an empty text and a composition of "か" the rule returns false, and if the user cancels the composition the next LateUpdate brings the hint back. I read it through the classic Input class, which assumes the project has that input path enabled; this should be confirmed. With the option off that line is never reached.

Disabling deserves care because the flag could outlive the edit. If the field is switched off while selected, a deselect notification may never reach it, and a stuck isEditing would then suppress the hint of an empty, idle field. Resetting the flag in OnEnable and refreshing there gives a clean start each time. Refreshing the hint during activation is nothing new, since Awake already calls CheckDisplayHint. If the field somehow is focused by then, the next LateUpdate sets the flag again.

The option is a serialized bool with a public property. Off is the default, and objects saved before it existed should load with that value, so selecting an empty field still hides its hint. I prefer a bool to an enum because there are only two behaviours and no third in view. The property setter refreshes straight away, so turning the option on while an empty field is selected shows the hint without waiting. The stock inspector for input fields may not draw the extra value, which is one more reason for the property to exist.

For callers, three things change without touching the option: plain writes to text now move the hint, clearing through InputText in mid-edit no longer reveals it, and resuming an edit hides it again. Clearing from an onEndEdit handler still ends with the hint visible. If the handler runs before OnSubmitInput, the hint stays hidden briefly and OnSubmitInput then shows it; if it runs after, the flag is already false and the assignment shows it.

Tests should pin the rule with few cases. With the option off: text = "abc" on an idle empty field hides the hint and text = "" brings it back; OnSelect on an empty field hides it, InputText = "" at that point keeps it hidden, and OnDeselect restores it. With the option on: OnSelect on an empty field leaves the hint active, text = "a" hides it, and text = "" shows it while still selected. One more should disable a selected empty field, enable it and expect the hint. Composition and resumed focus are worth checking by hand in play mode, since they depend on the platform's input.

@@ -1,9 +1,10 @@
 /*
- * Extends the UI InputField with a hint text that shows only while the field is empty and not
- * being edited, and raises the caret objects to the front when the field is selected. The hint is
- * a Text on a child named Hint, found lazily. CheckDisplayHint sets its visibility from the
- * current text after Awake, when editing ends, on deselect and when InputText is set; selection
- * hides it outright. Caret objects are searched by name among all descendants and cached after the
+ * Extends the UI InputField with a hint text that shows only while the field is empty, and raises
+ * the caret objects to the front when the field is selected. The hint is a Text on a child named
+ * Hint, found lazily. By default it is also hidden while the field is edited; KeepHintOnSelect
+ * leaves it visible until something is entered. CheckDisplayHint applies this rule when the text
+ * changes and when selection or editing starts or ends.
+ * Caret objects are searched by name among all descendants and cached after the
  * first search that finds any.
  */
 using UnityEngine;
@@ -29,6 +30,33 @@
         protected Text hint = null;
 
         /// <summary>
+        /// 選択中も未入力ならヒントを表示し続けるかどうか
+        /// </summary>
+        [SerializeField]
+        protected bool keepHintOnSelect = false;
+
+        /// <summary>
+        /// 編集中かどうか
+        /// </summary>
+        protected bool isEditing = false;
+
+        /// <summary>
+        /// 選択中も未入力ならヒントを表示し続けるかどうか
+        /// </summary>
+        public bool KeepHintOnSelect
+        {
+            get
+            {
+                return keepHintOnSelect;
+            }
+            set
+            {
+                keepHintOnSelect = value;
+                CheckDisplayHint();
+            }
+        }
+
+        /// <summary>
         /// ヒントのテキストコンポーネント
         /// </summary>
         public Text Hint
@@ -78,8 +106,8 @@
             }
             set
             {
-                // Assigning through InputText refreshes the hint, which a plain write to text does
-                // not do.
+                // Assigning the value already held may raise no change event, so the hint is
+                // refreshed here as well.
                 text = value;
                 CheckDisplayHint();
             }
@@ -101,10 +129,37 @@
         protected override void Awake()
         {
             base.Awake();
-            // Refreshes the hint whenever editing ends, so a field the user emptied shows its hint
-            // again.
+            // Refreshes the hint when the text changes, including by a plain write to text, and
+            // whenever editing ends, so a field the user emptied shows its hint again.
+            onValueChanged.AddListener(value => CheckDisplayHint());
             onEndEdit.AddListener(OnSubmitInput);
             CheckDisplayHint();
+        }
+
+        /// <summary>
+        /// 有効化された際の処理
+        /// </summary>
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // A field disabled while selected may never receive OnDeselect.
+            isEditing = false;
+            CheckDisplayHint();
+        }
+
+        /// <summary>
+        /// 編集中のヒントの状態を更新
+        /// </summary>
+        protected override void LateUpdate()
+        {
+            base.LateUpdate();
+            // Editing can resume without a new OnSelect, and text under conversion raises no
+            // change event, so both are picked up here.
+            if (isFocused)
+            {
+                isEditing = true;
+                CheckDisplayHint();
+            }
         }
 
         /// <summary>
@@ -166,16 +221,32 @@
             {
                 return;
             }
-            string current = InputText;
-            // Null or empty text shows the hint; any character hides it.
-            if (current!=null && current.Length>0)
-            {
-                Hint.gameObject.SetActive(false);
+            if (ShouldDisplayHint())
+            {
+                Hint.gameObject.SetActive(true);
             }
             else
             {
-                Hint.gameObject.SetActive(true);
-            }
+                HideHint();
+            }
+        }
+
+        /// <summary>
+        /// ヒントを表示すべきかどうか
+        /// </summary>
+        protected bool ShouldDisplayHint()
+        {
+            // Any character hides the hint, whatever the setting.
+            if (!string.IsNullOrEmpty(InputText))
+            {
+                return false;
+            }
+            if (!keepHintOnSelect)
+            {
+                return !isEditing;
+            }
+            // Text under conversion is drawn in the field before it reaches InputText.
+            return !(isFocused && !string.IsNullOrEmpty(Input.compositionString));
         }
 
         /// <summary>
@@ -195,6 +266,7 @@
         /// <param name="inputstring"></param>
         protected void OnSubmitInput(string inputstring)
         {
+            isEditing = false;
             CheckDisplayHint();
         }
 
@@ -205,9 +277,10 @@
         public override void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            // The hint is hidden on selection even when the text is empty; it returns on deselect
-            // or end of edit if the field is still empty.
-            HideHint();
+            // Unless KeepHintOnSelect is set, the hint is hidden on selection even when the text is
+            // empty; it returns on deselect or end of edit if the field is still empty.
+            isEditing = true;
+            CheckDisplayHint();
             ShowCaret();
         }
 
@@ -218,6 +291,7 @@
         public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
         {
             base.OnDeselect(eventData);
+            isEditing = false;
             CheckDisplayHint();
         }
     }
